On the level-select screens, pressing two of the keys a to h in the same frame makes every matching handler run one after another. The later handler overwrites the level flags but only partly undoes the earlier loadout changes, so the player can enter a level with a mixed, unintended weapon state, such as a stale bullet damage. Several scene loads are also requested in that frame. A frame where more than one level key goes down should be treated as ambiguous and ignored by all four screen variants, so that one press always maps to exactly one level choice.

Each of the four classes polls the keys a to h in Update with eight independent if blocks. Each block checks Input.GetKeyDown for its key plus any win gate, then writes all eight GLvars.levelN flags, adjusts charScript.gunIndex, hookIndex or swordIndex and some damage values except in the h block, shows the cursor and calls Application.LoadLevel. The doc comment on LevelSelect.Update already says it: when two keys go down in one frame, both blocks run and the later one overwrites what the earlier one wrote. The flags end up consistent with the later block, but the loadout does not, because the blocks only raise or pull back particular fields.

Take LevelSelect with level1won true, level2won false and a fresh loadout of gun -1, sword 0. Pressing b and c together runs b first: gunIndex becomes 0, bulletDamage 5, level2 true, and introLevel2 is requested. Then c runs: level2 false, level3 true, swordIndex 1, swordDamage 10, and because level2won is false gunIndex goes back to -1, and introLevel3 is requested. The player lands in level 3 with gun -1, but bulletDamage has been left at 5 by a choice they never made. Two LoadLevel calls are also issued in one frame, and which one takes effect probably depends on the engine processing the last request. With key a plus a gated key the reset from a is immediately reshaped by the other block, which is just as unintended.

The fix I want is a guard at the very top of Update in each class. It counts how many of the keys a to h went down this frame and returns before any block runs if that count exceeds one. Iterating over the characters of "abcdefgh" and calling Input.GetKeyDown with each as a string uses the same call the blocks already make, so the key naming stays identical and nothing new is needed beyond System, which the file already imports. With the guard, the b-and-c example does nothing: flags, indices, damage values and the cursor stay as they were, no scene is requested, and the player simply presses again. A single press of b still behaves exactly as today, giving gunIndex 0 and bulletDamage 5 when the gun was -1.

The code suggests another approach: turning the independent ifs into an else-if chain. I reject it. That would silently give priority to whichever key comes first in the chain, so pressing c and b would quietly pick b, which is an arbitrary rule the player cannot see. It would also mean reshaping the seams between every pair of blocks in all four classes, instead of adding one guard in front of each Update.

I also consider counting only presses that pass their gate, so that pressing a locked key together with an open one would still let the open one act. That means restating every gate a second time in every class, and the two copies would have to be kept in sync. I accept the simpler rule: if more than one level key goes down in a frame, the frame is skipped, even if one of those keys is locked. That case is rare and costs only a second press.

Some edge cases behave well. GetKeyDown is true only in the frame the key goes down, so holding a and later tapping b counts only b in that later frame, and b runs normally. In LevelSelectTextOnly, which has no gates, the guard behaves the same way. Keys outside a to h are not counted, so unrelated input never blocks a choice. Start is untouched, and so are the labels and markers that the map tests check.

The doc comment on LevelSelect.Update has to change, because it currently describes the overwrite as what happens. It should instead say that such a frame is skipped and why. LevelSelectWithMarker and map describe themselves as having the same gates and loadout as LevelSelect.Update, and that stays accurate, since they get the identical guard. Each guard carries a short comment saying that a multi-key frame is ignored.

A test should pin down two things. First, a frame with a single key down still sets exactly one level flag and the same loadout as before. Second, a frame with two keys down leaves every GLvars.levelN flag, every charScript index and the damage values untouched, and requests no scene. Driving Input in a test probably needs some way to feed key states, and that still has to be checked against how the existing tests set up the map screen.

@@ -75,11 +75,23 @@
 		}
 	}
 	/// <summary>
-	/// Polls keys a to h every frame. The blocks are independent ifs, not else-ifs, so two keys
-	/// pressed in the same frame both run and the later block overwrites the level flags and
-	/// loadout written by the earlier one.
+	/// Polls keys a to h every frame. The blocks are independent ifs, not else-ifs, so a frame in
+	/// which more than one of those keys goes down is skipped before any block runs; otherwise two
+	/// blocks would both run and the later one would overwrite the level flags and loadout written
+	/// by the earlier one.
 	/// </summary>
 	public virtual void Update() {
+		// A frame in which two or more of the keys a to h go down is ignored, since every block
+		// whose key and gate match would run and mix their level flags and loadout changes.
+		int keysDown = 0;
+		foreach (char key in "abcdefgh") {
+			if (Input.GetKeyDown(key.ToString())) {
+				keysDown++;
+			}
+		}
+		if (keysDown > 1) {
+			return;
+		}
 		// Key a resets the loadout to the starting state regardless of earlier progress: gun -1,
 		// hook -1 and sword 0.
 		if (Input.GetKeyDown("a")) {
@@ -289,6 +301,17 @@
 	/// Same gates and loadout changes as LevelSelect.Update, key for key.
 	/// </summary>
 	public virtual void Update() {
+		// A frame in which two or more of the keys a to h go down is ignored, since every block
+		// whose key and gate match would run and mix their level flags and loadout changes.
+		int keysDown = 0;
+		foreach (char key in "abcdefgh") {
+			if (Input.GetKeyDown(key.ToString())) {
+				keysDown++;
+			}
+		}
+		if (keysDown > 1) {
+			return;
+		}
 		if (Input.GetKeyDown("a")) {
 			GLvars.level1 = true;
 			GLvars.level2 = false;
@@ -467,6 +490,17 @@
 		}
 	}
 	public virtual void Update() {
+		// A frame in which two or more of the keys a to h go down is ignored, since every block
+		// whose key matches would run and mix their level flags and loadout changes.
+		int keysDown = 0;
+		foreach (char key in "abcdefgh") {
+			if (Input.GetKeyDown(key.ToString())) {
+				keysDown++;
+			}
+		}
+		if (keysDown > 1) {
+			return;
+		}
 		if (Input.GetKeyDown("a")) {
 			GLvars.level1 = true;
 			GLvars.level2 = false;
@@ -680,6 +714,17 @@
 	/// Same gates and loadout changes as LevelSelect.Update.
 	/// </summary>
 	public virtual void Update() {
+		// A frame in which two or more of the keys a to h go down is ignored, since every block
+		// whose key and gate match would run and mix their level flags and loadout changes.
+		int keysDown = 0;
+		foreach (char key in "abcdefgh") {
+			if (Input.GetKeyDown(key.ToString())) {
+				keysDown++;
+			}
+		}
+		if (keysDown > 1) {
+			return;
+		}
 		if (Input.GetKeyDown("a")) {
 			GLvars.level1 = true;
 			GLvars.level2 = false;
